The placement maths for the putting-view window is spelled out twice, once across the screen and once down it, both when turning fractions into a position and when turning a position back into fractions. The comments explain only the horizontal case, so a future correction could easily reach one direction and miss the other. Please make each rule exist once and serve both directions. Every position and fraction must come out exactly as today, and the public methods must keep their signatures. The description of Place should also say what happens to a window larger than the screen.

Place does one calculation twice. For x it clamps the left fraction, scales it by the screen's width, rounds, adds the screen's left, then pulls the result back so the window's width fits before the screen's right. For y it does the same with top, height and bottom. Fractions has the same shape: subtract the screen's origin, divide by its size, clamp, or fall back to a default when the size is not positive. Nothing is wrong with the results. The weakness is that each rule lives in two lines that have to be kept in step by eye, and the comments in Place speak only of x, width and the left edge.

I want one private function per rule, each working along a single direction. PlaceAlong takes the start, end and extent of the screen, the size of the window and the fraction, and returns the position. FractionAlong takes the start, extent, position and the value to use when there is no extent. The public methods then only say which screen members belong to which direction, which is the only thing that really differs between the two halves.

I considered having PlaceAlong work out the far edge as start plus extent, which would save a parameter. The present lines read screen.Right and screen.Bottom for the limit and screen.Width and screen.Height for the scaling. These probably agree, but DesktopBox decides that, and a tidy-up should not rest on it. Passing the edge through keeps the same inputs in the same roles. A small type describing an axis would also work, but it is more machinery than two short functions need.

Take a screen with Left 1920, Width 1280 and Right 3200, and a window 800 wide with a left fraction of 0.5. Today x first becomes 1920 plus 640, so 2560, and is then limited to 3200 minus 800, giving 2400. PlaceAlong gets 1920, 3200, 1280, 800 and 0.5, forms the same 2560 and returns the same 2400. Going back, Fractions turns x 2400 into 480 over 1280, or 0.375, and FractionAlong does the same division. The difference from 0.5 comes from the pull-back and is there today as well.

The order of the limits matters at the edges. The minimum is applied first and the maximum with the start last, so a window 1500 wide on that screen has a limit of 1700 but still lands at 1920. The summary of Place promises a window wholly on the screen, which cannot hold for one that is too large, and the only mention of that case is an inline comment about width. Since that comment moves into the private function, I also state the behaviour for both directions in the public summary. A negative window size still counts as zero, and a NaN fraction still goes through Clamp01 and becomes 0. In Fractions each direction still decides its own fallback: a screen with no width but some height gives DefaultLeft and a genuine top fraction.

The main risk is a mix-up among several int arguments, because the compiler would accept height where width belongs. A test should therefore use a screen whose left, top, width and height all differ, and a window that is not square. It should pin an ordinary placement, one pulled back from the right and bottom, an oversized window, and NaN and out-of-range fractions. For Fractions it should cover a position left of or above the screen, and a screen with zero size in only one direction.

Callers need no change. PuttCameraDirector passes a screen box, sizes and fractions to Place and takes both coordinates through out parameters, and it calls Fractions in the matching way. Those signatures stay as they are. The new functions are private, so nothing outside the class can come to depend on them.

@@ -20,19 +20,14 @@
         /// Where a window goes, as a fraction of the screen, clamped so it is wholly on
         /// it. Clamping is what makes the fractions safe to carry between monitors: one
         /// saved on a larger screen is put back wholly visible on a smaller one, instead
-        /// of wherever the proportion lands it.
+        /// of wherever the proportion lands it. Across and down follow the same rule, and a
+        /// window larger than the screen starts at its left or top edge.
         /// </summary>
         public static void Place(DesktopBox screen, int width, int height,
             double left, double top, out int x, out int y)
         {
-            // Fractions outside 0..1 or NaN are clamped first; e.g. 0.5 on a 1920-wide screen at
-            // Left 0 gives x 960.
-            x = screen.Left + (int)Math.Round(Clamp01(left) * screen.Width);
-            y = screen.Top + (int)Math.Round(Clamp01(top) * screen.Height);
-            // Pulled back so the whole width fits; a window wider than the screen is pinned to the
-            // left edge.
-            x = Math.Max(screen.Left, Math.Min(x, screen.Right - Math.Max(0, width)));
-            y = Math.Max(screen.Top, Math.Min(y, screen.Bottom - Math.Max(0, height)));
+            x = PlaceAlong(screen.Left, screen.Right, screen.Width, width, left);
+            y = PlaceAlong(screen.Top, screen.Bottom, screen.Height, height, top);
         }
 
         /// <summary>
@@ -41,15 +36,35 @@
         /// </summary>
         public static void Fractions(DesktopBox screen, int x, int y, out double left, out double top)
         {
-            // A zero-size screen gives the defaults instead of dividing by zero.
-            left = screen.Width > 0 ? Clamp01((double)(x - screen.Left) / screen.Width) : DefaultLeft;
-            top = screen.Height > 0 ? Clamp01((double)(y - screen.Top) / screen.Height) : DefaultTop;
+            left = FractionAlong(screen.Left, screen.Width, x, DefaultLeft);
+            top = FractionAlong(screen.Top, screen.Height, y, DefaultTop);
         }
 
         private static double Clamp01(double value)
         {
             // NaN maps to 0, the screen's top or left edge.
             return double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(1, value));
+        }
+
+        /// <summary>
+        /// One direction of <see cref="Place"/>: where a window of the given size starts on a
+        /// screen running from start to end.
+        /// </summary>
+        private static int PlaceAlong(int start, int end, int extent, int size, double fraction)
+        {
+            // Fractions outside 0..1 or NaN are clamped first; e.g. 0.5 of an extent of 1920 from
+            // start 0 gives 960.
+            int position = start + (int)Math.Round(Clamp01(fraction) * extent);
+            // Pulled back so the whole size fits; a window larger than the screen is pinned to the
+            // start.
+            return Math.Max(start, Math.Min(position, end - Math.Max(0, size)));
+        }
+
+        /// <summary>One direction of <see cref="Fractions"/>.</summary>
+        private static double FractionAlong(int start, int extent, int position, double fallback)
+        {
+            // A zero-size screen gives the fallback instead of dividing by zero.
+            return extent > 0 ? Clamp01((double)(position - start) / extent) : fallback;
         }
 
         /// <summary>The modes in the order they are listed.</summary>
